When several limited achievement groups start between two logins, GetNewAchievementLimitedData hands back only the one with the latest start. The others get no announcement on that login and must wait for a later call, by which time they may no longer qualify. Callers need a way to obtain every newly started, not yet announced group in one go, latest start first, with all of them recorded as announced and an empty result when there are none. GetNewAchievementLimitedData must keep its present result and the banner state it records, since existing callers rely on it.

GetNewAchievementLimitedData walks achievementLimitedGroupData.Values and considers each group that passes IsNotificationLimitedAchievement for the given prevLogin. Of those, only groups for which CheckRegisteredBannerData is false are candidates, and a single info variable holds the best one seen so far. Once the walk is over, that one group is registered through SetLimitedAchievementBannerData, DeleteAchievementLimitedBannerData runs, and info is returned.

The gap comes from that single variable. Every other candidate is compared and then forgotten, so the caller never learns that it existed. It also stays unregistered, which means a later call can pick it up, but only if IsNotificationLimitedAchievement still accepts it with whatever prevLogin is passed then. Judging by its name and argument, that check probably compares the group's period with the previous login, so a group passed over today may well fail it tomorrow. I still have to check the method itself to be certain.

Take three unregistered candidates enumerated with starts 10, 20 and 15. Under the present lines info becomes the first, is replaced by the second because 10 < 20, and stays there because 20 < 15 is false. The caller gets the group starting at 20, only that one is registered, and nothing tells the caller about 15 and 10. With the new list method the same data gives three groups in the order 20, 15, 10, and all three are registered before the method returns.

A caller could try to work around this by calling the present method in a loop until it returns null, since each call registers its winner. I don't like that as the answer. It rescans the table for each group, repeats the cleanup each time, and depends on the stored registration surviving DeleteAchievementLimitedBannerData; if the cleanup dropped a banner that had just been registered, the loop would never end. One scan that collects everything is simpler and always finishes.

Changing the return type of GetNewAchievementLimitedData is not an option either, because code elsewhere probably expects one group or null. Registering all candidates inside it would be worse still: the caller would receive one group while the rest were silently marked as announced, and they would then never be shown. So the single-result method keeps registering only its winner, and the plural behaviour gets its own public method, GetNewAchievementLimitedDataList.

Both methods need the same filter and the same treatment of banners that are already registered, whose stored end is refreshed during the walk. Duplicating that loop would invite the two to drift apart, so I move it into a private method, CollectNewAchievementLimitedData, which returns the ordered candidates. It doesn't register the candidates itself, because that is precisely where the two public methods differ: one registers the first entry, the other registers every entry. Each then runs the cleanup after its registrations, which is the order the present code follows.

Ordering needs some care. The present comparison is a strict less-than, so of two groups with equal start the one enumerated first wins. List.Sort makes no promise about equal elements, and relying on it could change which group the single-result method returns. I therefore insert each group at its position while walking: the index moves past every entry whose start is not less than the new one's, and the group goes in there. Equal starts keep enumeration order, and the first entry is always the group the old comparison would have kept.

For a tie, say group A and then group B, both with start 10. Today info is A, 10 < 10 is false, and A is returned. In the new lines A is inserted at index 0; for B the test finds that A's start is not less than 10, the index moves to 1, and B lands after A. The single-result method takes entry 0 and still returns A, while the list method returns A followed by B. The insertion uses only the less-than operator on start, which the present code already applies, so I need no further assumption about that member's type.

When nothing qualifies, the collected list is empty. The single-result method turns that into null, as it does now, and the list method returns the empty list so a caller can iterate without a check. In both cases DeleteAchievementLimitedBannerData still runs. The list is built afresh on each call, so a caller may remove entries from it as announcements are shown without disturbing anything in the master data.

Two groups might share a bannerId. Neither is registered while the candidates are being collected, so both appear in the list, and registering both writes the same banner twice, with the end of the later list entry presumably left standing. Leaving one out would hide a group that really is new, so I accept the double write. The two public methods also interact in a predictable way: if the single-result method runs first, its winner should count as registered, and the list method then returns only the rest, provided the cleanup has kept that banner.

The comments need attention too. The description at the top of the class says that two achievement methods look for the group with the latest start, and that only one notification variant records banner state; with a third scanning method that becomes false, so I reword it. The summary of GetNewAchievementLimitedData stays correct, but it should say that the remaining candidates are left unregistered and point to the list method. The remark about ties moves along with the loop and now describes insertion.

A test should pin down that starts 10, 20, 15 yield 20, 15, 10 from the list method, with all three banners registered, and that a second call with the same data returns an empty list as long as the banners are still stored. For the single-result method it should confirm that the same data returns 20 and registers that banner alone, that a tie returns the first group enumerated, and that no candidates gives null. It is also worth asserting that the cleanup happens once per call in each method, including when no group qualifies.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's master data tables as dictionaries, each exposed through a property that passes
  * its backing field by ref to GetMasterData along with a table name and a key column name. Paired
- * Get methods look an id up and return null rather than throwing when it is absent. Two
- * achievement methods scan the limited achievement groups for the one with the latest start, and
- * the notification variant also records banner state in AppKvsManager.user. The remaining fields
+ * Get methods look an id up and return null rather than throwing when it is absent. Three
+ * achievement methods scan the limited achievement groups: two return the one with the latest
+ * start, and one returns every group to announce, latest start first. The two notification
+ * variants also record banner state in AppKvsManager.user. The remaining fields
  * are backing stores for other tables, many of them nested or list-valued indexes, and only a few
  * are created at construction.
  */
@@ -164,13 +165,33 @@
     /// IsNotificationLimitedAchievement and whose banner is not yet registered, it keeps the one
     /// with the latest start; already registered banners have their end refreshed instead. The
     /// winner is then registered too, and DeleteAchievementLimitedBannerData runs on every call,
-    /// even when nothing qualifies. Returns null when no unregistered group qualifies.
+    /// even when nothing qualifies. Returns null when no unregistered group qualifies. The other
+    /// candidates stay unregistered; GetNewAchievementLimitedDataList returns all of them.
     /// </summary>
     public MstAchievementLimitedGroupData GetNewAchievementLimitedData( DateTime prevLogin )
     {
-        MstAchievementLimitedGroupData info = null;
-        // Enumeration order of the dictionary decides ties: with a strict less-than below, two
-        // groups with equal start keep whichever was seen first.
+        List<MstAchievementLimitedGroupData> candidates = CollectNewAchievementLimitedData( prevLogin );
+        MstAchievementLimitedGroupData info = candidates.Count > 0 ? candidates[0] : null;
+        // Registering the chosen group here means a second call with the same data finds it
+        // registered and no longer returns it.
+        if ( info != null )
+        {
+            AppKvsManager.user.SetLimitedAchievementBannerData( info.bannerId, info.end );
+        }
+        // Runs after all registrations above; it is called even when info is null.
+        AppKvsManager.user.DeleteAchievementLimitedBannerData();
+        return info;
+    }
+    /// <summary>
+    /// Collects the groups that pass IsNotificationLimitedAchievement and whose banner is not yet
+    /// registered, latest start first. Refreshes the end of banners that are already registered,
+    /// but leaves registering the collected groups to the caller.
+    /// </summary>
+    private List<MstAchievementLimitedGroupData> CollectNewAchievementLimitedData( DateTime prevLogin )
+    {
+        List<MstAchievementLimitedGroupData> candidates = new List<MstAchievementLimitedGroupData>();
+        // Enumeration order of the dictionary decides ties: with a strict less-than below, a group
+        // is placed after those with equal start that were seen before it.
         foreach ( var value in achievementLimitedGroupData.Values )
         {
             if ( value.IsNotificationLimitedAchievement( prevLogin ) )
@@ -179,19 +200,14 @@
                 // is skipped the next time as long as its banner data is still stored.
                 if ( !AppKvsManager.user.CheckRegisteredBannerData( value ) )
                 {
-                    if ( info != null )
+                    // Example: unregistered candidates with start 10, then 20, then 15 end up in
+                    // the order 20, 15, 10.
+                    int index = 0;
+                    while ( index < candidates.Count && !( candidates[index].start < value.start ) )
                     {
-                        // Example: unregistered candidates with start 10, then 20, then 15 leave
-                        // info at 20, because 10 < 20 replaces it and 20 < 15 does not.
-                        if ( info.start < value.start )
-                        {
-                            info = value;
-                        }
+                        index++;
                     }
-                    else
-                    {
-                        info = value;
-                    }
+                    candidates.Insert( index, value );
                 }
                 else
                 {
@@ -201,15 +217,22 @@
                 }
             }
         }
-        // Registering the chosen group here means a second call with the same data finds it
-        // registered and no longer returns it.
-        if ( info != null )
+        return candidates;
+    }
+    /// <summary>
+    /// Returns every limited achievement group to announce since prevLogin, latest start first, and
+    /// registers the banner of each one. The list is empty, never null, when nothing qualifies;
+    /// DeleteAchievementLimitedBannerData runs on every call here too.
+    /// </summary>
+    public List<MstAchievementLimitedGroupData> GetNewAchievementLimitedDataList( DateTime prevLogin )
+    {
+        List<MstAchievementLimitedGroupData> infoList = CollectNewAchievementLimitedData( prevLogin );
+        foreach ( var info in infoList )
         {
             AppKvsManager.user.SetLimitedAchievementBannerData( info.bannerId, info.end );
         }
-        // Runs after all registrations above; it is called even when info is null.
         AppKvsManager.user.DeleteAchievementLimitedBannerData();
-        return info;
+        return infoList;
     }
     /// <summary>
     /// Returns the active limited achievement group with the latest start, or null when none is
